The search filter box always waits exactly one second after typing stops before it searches. That is sluggish where the list being filtered is small, and wasteful where a search is expensive and should only run when the user asks for it. Let the code that uses the box choose the wait in milliseconds through a `SearchDelay` property, both on the box itself and on its tool strip version. Zero should mean that only Enter searches, and a negative value should be rejected. Anyone who sets nothing must keep the one-second wait.

The wait is fixed in one place: `InitializeComponent` sets `uiTimer.Interval` to 1000, and the text-changed handler stops and starts that timer on every change. Nothing near it gives a caller a say in the length. A form that filters twenty rows in memory and a window that scans a whole project therefore get the same pause, although the first could react much sooner and the second might prefer not to search on a pause at all.

I want one integer property, `SearchDelay`, in milliseconds, because that is the unit the timer already takes. A separate boolean for searching on Enter only would be an alternative, but then two settings could contradict each other, and the delay would be meaningless whenever the boolean is on. Letting 0 mean that no automatic search happens keeps it to one value. The cost is that a reader might take 0 to mean immediately, so the doc comment has to say plainly what it does.

Zero cannot simply be passed on to the timer, since the WinForms `Timer` refuses an interval below 1. So the box keeps its own `searchDelay` value, and the setter touches `Interval` only for positive values. For 0 it stops the timer, and the text-changed handler starts the timer only when the delay is above 0. Both halves are needed: the stop deals with a countdown already running when the setting changes, and the check deals with every later keystroke. Negative values have no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it changes anything.

Take a user who types "ab" and adds "c" 200 ms later. Today the second change restarts the countdown, and the tick comes 1000 ms after it, about 1200 ms after the first change. With `SearchDelay` at 300 the same typing gives a tick about 500 ms after the first change. With `SearchDelay` at 0 the handler stops the timer and leaves it stopped, so no tick comes however long the user waits, and the search for "abc" runs when Enter is pressed. With the property untouched, the interval is still 1000 and the timing is what it is now.

Changing the delay in the middle of a countdown needs a decision. Assigning a different `Interval` to a running WinForms timer restarts it with the new length, which suits a pending search: it still happens, after the new wait. Switching to 0 drops the pending automatic search and leaves it to Enter. Going from 0 back to a positive value starts nothing by itself; the next text change does. That seems right to me, because setting a property should not launch a search for text that has been sitting there.

The background color is a side effect worth knowing about. The handler colors the box from the previous `SearchCount` as soon as the text changes, and I leave that alone. With a delay of 0 the old result's color can therefore stay until Enter is pressed and the caller reports a new count, which is longer than today's second or so. Adding a color for a search not yet made would be a visual change for everyone, and this need does not call for it.

The agency chooser form creates a `SearchScrTextBox` in its designer code and sets only `SearchText`, so it stays on the default. To keep the designer from writing the new property into such forms, it carries a `DefaultValue` attribute tied to the same constant that sets the timer's first interval. The tool strip item gets a property that passes through to the hosted box, in the same null-tolerant manner as its `SearchCount`. The header comment, which promises one second and a restart on each text change, and the comment about a one-second countdown both have to be reworded.

Tests should pin down that a fresh box reports 1000, that a short delay raises `SearchPerformed` once after a burst of changes, and that a delay of 0 raises nothing on a pause but still raises it on Enter. Two more are worth having: setting 0 while a countdown is running cancels it, and a negative value throws and leaves the old delay in place. For the tool strip item, it is enough to check that a value set on it can be read back from the inner box.

@@ -1,7 +1,8 @@
 /*
- * Search filter box that raises SearchPerformed either at once on Enter or one second after typing
- * stops. Its background color shows whether the filter is empty, matched something, or matched
- * nothing. Each text change restarts the timer. A tick fires the event only when the text differs
+ * Search filter box that raises SearchPerformed either at once on Enter or once typing has stopped
+ * for SearchDelay milliseconds (one second unless set; 0 searches on Enter only). Its background
+ * color shows whether the filter is empty, matched something, or matched nothing. Each text change
+ * restarts the timer unless SearchDelay is 0. A tick fires the event only when the text differs
  * from the last searched text, so Enter followed by a pending tick cannot search twice. Callers
  * set SearchCount after searching to update the color. ToolStripSearchScrTextBox hosts the box in
  * tool strips, forwards its search and size events, and raises NextControl on a plain Tab key.
@@ -68,6 +69,30 @@
 
 		public string SearchText { get { return Text; } set { Text = value; } }
 
+		internal const int DefaultSearchDelay = 1000;
+		private int searchDelay = DefaultSearchDelay;
+
+		/// <summary>
+		/// Milliseconds that typing must pause before SearchPerformed is raised without Enter.
+		/// 0 turns the automatic search off (dropping a pending one), so that only Enter searches.
+		/// </summary>
+		[DefaultValue(DefaultSearchDelay)]
+		public int SearchDelay
+		{
+			get { return searchDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				searchDelay = value;
+				// The timer does not accept an interval of 0, so it is kept stopped instead.
+				if (searchDelay == 0)
+					this.uiTimer.Stop();
+				else
+					this.uiTimer.Interval = searchDelay;
+			}
+		}
+
 		public void SetTooltipText(string tooltip)
 		{
 			promptHelper.TooltipText = tooltip;
@@ -78,7 +103,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.uiTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
-			this.uiTimer.Interval = 1000;
+			this.uiTimer.Interval = DefaultSearchDelay;
 			this.uiTimer.Tick += uiTimer_Tick;
 			this.TextChanged += SearchScrTextBox_TextChanged;
 			EnterPressed += SearchScrTextBox_EnterPressed;
@@ -122,9 +147,10 @@
 		void SearchScrTextBox_TextChanged(object sender, EventArgs e)
 		{
 			this.uiTimer.Stop();
-			// Stopping before starting restarts the one-second countdown, so only the final pause
-			// in typing triggers a search.
-			this.uiTimer.Start();
+			// Stopping before starting restarts the countdown, so only the final pause in typing
+			// triggers a search. With a delay of 0 the search waits for Enter.
+			if (searchDelay > 0)
+				this.uiTimer.Start();
 			// Uses the previous SearchCount until the caller reports the new result count.
 			BackColor = SearchText != "" ? SearchCount == 0 ? noHits : foundHits : noFilter;
 		}
@@ -176,6 +202,13 @@
 		public event EventHandler NextControl;
 
 		/// <summary>
+		/// Search delay of the hosted box in milliseconds; 0 searches on Enter only.
+		/// Reads 0 and ignores writes when the hosted control is not a SearchScrTextBox.
+		/// </summary>
+		[DefaultValue(SearchScrTextBox.DefaultSearchDelay)]
+		public int SearchDelay { get { return SearchScrTextBoxControl?.SearchDelay ?? 0; } set { if (SearchScrTextBoxControl != null) SearchScrTextBoxControl.SearchDelay = value; } }
+
+		/// <summary>
 		/// Reads 0 and ignores writes when the hosted control is not a SearchScrTextBox.
 		/// </summary>
 		public int SearchCount { get { return SearchScrTextBoxControl?.SearchCount ?? 0; } set { if (SearchScrTextBoxControl != null) SearchScrTextBoxControl.SearchCount = value; } }
